The patient history rows keep rate, amount, net and copay as float, while disc_amt and vatamt are double. Large bills lose whole currency units, and every discount or VAT calculation has to be narrowed back to float. All money values in these rows should keep double precision.

In PatientHistoryById_dt, rate, amount, net and copay are declared as float. disc_amt and vatamt are declared as double. The comment above amount states the consequence: any expression that mixes the two groups evaluates in double, and the result needs an explicit cast to go back into a float property. That cast is where money gets lost. A float carries only about seven significant digits. Between 8388608 and 16777216 the gap between representable values is exactly 1. So an amount of 12345678.91 is stored as 12345679 today, and a net worked out as amount minus disc_amt plus vatamt is rounded the same way when it is written back. With double, 12345678.91 keeps its cents, and the net computed in double stays double with no narrowing step. Smaller values suffer too. A rate of 0.1 held as float reads back as 0.100000001490116 once it is widened to meet a double discount. That noise then shows up in totals.

The fix is to widen these four properties to double, the type this class already uses for disc_amt and vatamt. I considered decimal, which is the textbook type for money. But it would make this one class inconsistent with every other amount in the namespace, and mixing it with the double fields would force casts again. Matching the existing double fields removes the mismatch without adding another one. qty stays int, and the string and date fields are untouched.

The comment on amount becomes false once the types change, so I rewrite it to say that all of these amounts are double and mix without casts. For callers, assigning a float to these properties still compiles through implicit widening. Code that reads them into a float variable would now need a cast, and that probably still has to be checked wherever the rows are consumed. The JSON shape stays the same, since every value is still a number. Row mapping from the database should also still work, because the double columns already map in this class.

A test should set amount to 12345678.91, read it back, and expect the exact value. It should also check that amount minus disc_amt assigned to net keeps two decimal places.

@@ -38,17 +38,16 @@
         public string bedno { get; set; }
         public string servname { get; set; }
         public int qty { get; set; }
-        public float rate { get; set; }
+        public double rate { get; set; }
         /// <summary>
-        /// rate, amount, net and copay are float while disc_amt and vatamt are double, so
-        /// expressions mixing them evaluate in double and need a cast to store back into a float
-        /// property.
+        /// rate, amount, net and copay are double like disc_amt and vatamt, so expressions mixing
+        /// them store back without a narrowing cast or loss of precision.
         /// </summary>
-        public float amount { get; set; }
+        public double amount { get; set; }
         public double disc_amt { get; set; }
         public double vatamt { get; set; }
-        public float net { get; set; }
-        public float copay { get; set; }
+        public double net { get; set; }
+        public double copay { get; set; }
     }
     public class SummmaryReport_dt
     {
